A client of the remote keyboard service that asks for the actual speed, target speed, actual elevation or target elevation gets no answer, because state queries are ignored. It only learns a value when that value next changes, so a display that connects while the machine holds steady stays blank. Queries for these four variables should return the latest value reported, in the same text form the change events use.

ProcessQueryMessage returns at once and never touches result, so whatever the query asks for, the caller gets back the string it passed in. The four MyRemoteKeyboard_Get methods look made for exactly this job, each taking a ref string for one variable, but their overrides have empty bodies. The only way a speed or elevation leaves this class is therefore the change handlers, which format the new value and hand it straight to the update helper without keeping it. A client that was not listening at that moment has no way to ask afterwards.

I let ProcessQueryMessage pick the matching Get method by variable index, and let the Get methods return what the handlers last formatted. The other route would be to read the live values from the active controller inside each Get method. That would mean repeating the unit and the comma handling in a second place, where the two could drift apart, and I would still have to check which members the controller offers for it. Keeping the formatted string guarantees that a query and the change event give the client the same text. Each handler stores the string before it sends it, so a send that fails still leaves the newest value available to a query.

Take a target speed formatted as "12,5". Today the handler sends "12.5" and forgets it, and a later query for index 1 with an empty result comes back empty. With the new lines the handler stores "12.5" and sends it as before, and the same query comes back with "12.5". An elevation of "3,0" works likewise: a query for index 3 after a target elevation change returns "3.0" instead of the untouched input.

Before the first change event there is nothing to report. The stored fields are then null, and the Get methods leave the passed string as it is, which is what a query yields today. I prefer that to inventing a zero, because a client could not tell it from a real standstill. A service index other than 0, or a variable index outside 0 to 3, also leaves result alone and raises no error. One limit remains: if another controller becomes active, a query probably still returns the previous controller's value until the new one reports a change. That matches the last thing a listening client was told, so I accept it here.

The index mapping is the part most easily broken, since it has to be the same numbering the change events carry. A test should raise each of the four changes with a distinct value, query indices 0 to 3 and compare every answer with the text sent for that variable. It should also query before any change, and with an unknown index, and expect the passed string back unchanged. The formatting and the order of the outgoing events should stay exactly as they are.

@@ -193,8 +193,26 @@
         /// </summary>
         protected override void ProcessQueryMessage(int varIndex, int serviceindex, ref string result)
         {
-            // processing of query messages is not needed for the generated class implementation
-            return;
+            // Only service 0 has variables. Any other index pair leaves result unchanged.
+            if (serviceindex == 0)
+            {
+                // The variable indices are the same as in the Update_MyRemoteKeyboard helpers.
+                switch (varIndex)
+                {
+                    case 0:
+                        this.MyRemoteKeyboard_Get_ActualSpeed(ref result);
+                        break;
+                    case 1:
+                        this.MyRemoteKeyboard_Get_TargetSpeed(ref result);
+                        break;
+                    case 2:
+                        this.MyRemoteKeyboard_Get_ActualElevation(ref result);
+                        break;
+                    case 3:
+                        this.MyRemoteKeyboard_Get_TargetElevation(ref result);
+                        break;
+                }
+            }
 
         }
 
@@ -368,26 +386,30 @@
         {
             // Target speed is sent in km/h. Commas become dots so the value never depends on the
             // culture's decimal separator, e.g. "12,5" is sent as "12.5".
-            Update_MyRemoteKeyboard_TargetSpeed(e.NewValue.GetValueString(BaseUnits.SpeedValue.UnitType.kmh, 1).Replace(",", "."));
+            LatestTargetSpeed = e.NewValue.GetValueString(BaseUnits.SpeedValue.UnitType.kmh, 1).Replace(",", ".");
+            Update_MyRemoteKeyboard_TargetSpeed(LatestTargetSpeed);
         }
 
         private void GetInstance_ActualSpeedChanged(object sender, SpeedValueEventArgs e)
         {
             // Actual speed uses the same km/h formatting and dot separator as target speed.
-            Update_MyRemoteKeyboard_ActualSpeed(e.NewValue.GetValueString(BaseUnits.SpeedValue.UnitType.kmh, 1).Replace(",", "."));
+            LatestActualSpeed = e.NewValue.GetValueString(BaseUnits.SpeedValue.UnitType.kmh, 1).Replace(",", ".");
+            Update_MyRemoteKeyboard_ActualSpeed(LatestActualSpeed);
         }
 
         private void GetInstance_TargetElevationChanged(object sender, ElevationValueEventArgs e)
         {
             // Elevation is sent in percent, with a comma turned into a dot in the same way, e.g.
             // "3,0" becomes "3.0".
-            Update_MyRemoteKeyboard_TargetElevation(e.NewValue.GetValueString(BaseUnits.ElevationValue.ElevationUnitEnum.Percent, 1).Replace(",", "."));
+            LatestTargetElevation = e.NewValue.GetValueString(BaseUnits.ElevationValue.ElevationUnitEnum.Percent, 1).Replace(",", ".");
+            Update_MyRemoteKeyboard_TargetElevation(LatestTargetElevation);
         }
 
         private void GetInstance_ActualElevationGradeChanged(object sender, ElevationValueEventArgs e)
         {
             // Actual elevation uses the same percent formatting as target elevation.
-            Update_MyRemoteKeyboard_ActualElevation(e.NewValue.GetValueString(BaseUnits.ElevationValue.ElevationUnitEnum.Percent, 1).Replace(",", "."));
+            LatestActualElevation = e.NewValue.GetValueString(BaseUnits.ElevationValue.ElevationUnitEnum.Percent, 1).Replace(",", ".");
+            Update_MyRemoteKeyboard_ActualElevation(LatestActualElevation);
         }
 
 
@@ -488,17 +510,29 @@
         protected override void ProcessUpdateVariableMessage(int varIndex, int serviceindex, XDOPValue newValue)
         {
         }
+
+        // Latest values reported by the controller, formatted as sent to the client. They are null
+        // until the first change, in which case the Get methods leave the passed string unchanged.
+        private string LatestActualSpeed;
+        private string LatestTargetSpeed;
+        private string LatestActualElevation;
+        private string LatestTargetElevation;
+
         public override void MyRemoteKeyboard_Get_ActualSpeed(ref string ActualSpeed)
         {
+            ActualSpeed = LatestActualSpeed ?? ActualSpeed;
         }
         public override void MyRemoteKeyboard_Get_TargetSpeed(ref string TargetSpeed)
         {
+            TargetSpeed = LatestTargetSpeed ?? TargetSpeed;
         }
         public override void MyRemoteKeyboard_Get_ActualElevation(ref string ActualElevation)
         {
+            ActualElevation = LatestActualElevation ?? ActualElevation;
         }
         public override void MyRemoteKeyboard_Get_TargetElevation(ref string TargetElevation)
         {
+            TargetElevation = LatestTargetElevation ?? TargetElevation;
         }
     }
 }
